A comparison node can pile up small buttons. Assigning Incomplete to StateNode twice leaves two ">" buttons on the same row, and repeating CopyStateNode with the update flag does the same with "<". HideSmallButton then clears only one of them. A button also stays after the node has moved to a state it does not belong to. Each node should show at most one button of each kind, ">" should go when the state leaves Incomplete and "<" when it leaves Different, and HideSmallButton should always clear both. Cells already in the row should keep their positions.

The small buttons are meant to tell the user what can be done with a row: ">" goes with a node that is Incomplete, and "<" goes with one that is Different. At present the code only ever appends them. AddSmallBtnAdd and AddSmallBtnUpdate each build a ButtonItem, add a new Cell, name it and host the button there. Neither looks at whether the node already has such a button, so the row reflects how often the methods ran, not the state the node is in.

The StateNode setter makes this easy to trigger, because it calls AddSmallBtnAdd on every assignment of Incomplete, even when the state was Incomplete already. Any form that recalculates a comparison and assigns the result again therefore gets a longer row. CopyStateNode has the same weakness: with addBtnUpdate true and the state Different, every call appends another "<" cell.

HideSmallButton makes the duplicates worse. It looks up "SmallButton", "Width" and "Angulo" through the Cells indexer, which yields one cell per name, and it clears HostedItem on that cell. If two cells are named "Width", one ">" button survives and remains clickable. The same happens if a derived node has a data cell of its own called "Width", which is plausible given the name but still has to be checked in the derived classes.

The second gap is that nothing in the setter withdraws a button. Moving from Incomplete to Different stores the new state, but ">" stays hosted. If CopyStateNode is then called with addBtnUpdate true, the row offers ">" and "<" side by side, although the two belong to different states. A user who clicks ">" there raises SmallAddButtonClick for a node that is no longer Incomplete.

Take a node with one cell and assign Incomplete twice. Today Cells.Count goes from 1 to 2 and then to 3, with a ">" button in the cells at index 1 and index 2. A call to HideSmallButton clears one of the two. With the new code Cells.Count goes from 1 to 2 and stays at 2, only the cell at index 1 hosts a button, and HideSmallButton leaves no button on the row.

Now take the same one-cell node, assign Incomplete, then Different, then call CopyStateNode(null, true). Today the count ends at 3, with ">" at index 1 and "<" at index 2. With the new code the count is also 3, but the cell at index 1 is empty and only "<" is shown. Assigning Incomplete afterwards puts ">" back at index 1 and clears index 2, and the count is still 3.

The simplest remedy would be to look for an existing cell named "Width" before appending and to reuse it. I reject that because the name is not a safe identity. If a derived node already has a data cell with that name, the button would land in the data cell instead of in a cell of its own. I prefer to remember the Cell objects that this class appends, in the fields smallAddCell and smallUpdateCell, because a reference cannot be confused with another cell of the same name.

Another option is to remove the button cell from Cells whenever the button is withdrawn. That would shift every cell after it, and a caller that addresses cells by index would suddenly read the wrong column. HideSmallButton already follows the rule that only the hosted button goes and the cell stays, so I apply the same rule to state changes. The cost is an empty cell on the row, which the present HideSmallButton leaves behind as well.

Because both buttons now need the same show-once logic, I put it in one private method, ShowSmallButton, and move the common ButtonItem settings into CreateSmallButton. The colour table, the 26 by 14 size and the style are identical for both buttons today, so nothing is lost by sharing them. The text, the translated tooltip, the cell name and the click handler are what differ, and they become parameters. This also means that a third button could not reintroduce the duplication by copying a method.

AddSmallBtnAdd and AddSmallBtnUpdate are protected, and several node classes such as ToolNode, MatCodNode and ToolTypeNode derive from ActcutCompareNode. I therefore keep both methods with their signatures, and a derived class that calls them directly gets the show-once behaviour too. If one of them calls AddSmallBtnAdd in a state other than Incomplete, the button still appears, but the next assignment to StateNode withdraws it unless that value is Incomplete. I should check the derived classes for such a use.

The withdrawal has to sit directly after base.StateNode is stored, before the test for Different. That branch returns early, so a check placed further down would never run for Different, which is exactly the case where ">" must go. The two conditions are independent: a value that is neither Incomplete nor Different withdraws both buttons, and assigning Different again keeps an existing "<". On a node that never showed a button both fields are null, and DetachSmallButton does nothing.

A remembered cell can become stale if something removes it from the node or clears the cell collection. ShowSmallButton therefore checks that Cells still contains the cell, and otherwise appends a fresh one and returns it to be remembered. It also creates a button only when HostedItem is null. A repeated assignment of Incomplete thus leaves the existing ButtonItem and its Click subscription alone, so one click still raises SmallAddButtonClick once, while a hidden button comes back when it is asked for again.

HideSmallButton keeps its lookup of the three names, because a derived class may host its own button in a cell with one of them, and "SmallButton" is not a name these two methods give. Before that lookup it now detaches the two remembered cells, so the class's own buttons go whatever else shares their names. One thing to try by hand is a click handler that changes StateNode, since the button is then detached during its own click. A handler that calls HideSmallButton does the same already today.

Tests should pin down the count and the hosted items, not only the state. I would assert that two assignments of Incomplete leave one extra cell, that a move to Different empties that cell without changing Cells.Count, and that two calls to CopyStateNode with the flag set add a single "<". A further case should add a plain cell named "Width" before the state is set, and check that the button gets its own cell and that HideSmallButton clears it. The last case hides the button, assigns Incomplete again and expects the same cell to host it.

@@ -2,7 +2,9 @@
  * Provides comparison-tree nodes that match their cells' styles to the first cell according to a
  * comparison state, and that can host small buttons in extra cells. Clicks on those buttons are
  * raised again as the node's own SmallAddButtonClick and SmallUpdateButtonClick events. Setting
- * StateNode can append a ">" button cell, and CopyStateNode can append a "<" button cell.
+ * StateNode to Incomplete shows a ">" button, and CopyStateNode can show a "<" button. A node has
+ * at most one button of each kind, and a button is withdrawn when StateNode leaves the state it
+ * belongs to, while its cell stays in the node.
  * HideSmallButton detaches the hosted buttons. WsNode is a read-only node whose name and ID come
  * from a numeric id.
  */
@@ -28,6 +30,10 @@
         public event EventHandler SmallAddButtonClick;
         // SmallUpdateButtonClick
         public event EventHandler SmallUpdateButtonClick;
+        // Cell appended for the ">" button, null until that button is first shown.
+        private Cell smallAddCell;
+        // Cell appended for the "<" button, null until that button is first shown.
+        private Cell smallUpdateCell;
         // StateNode
         public new ValvoNia.Base.Enums.StateNode StateNode
         {
@@ -40,6 +46,16 @@
                 // The base state is stored first, so the Different early return below still
                 // records the new value.
                 base.StateNode = value;
+                // Each button belongs to one state, so leaving that state withdraws it. This comes
+                // before the early return because Different has to withdraw the ">" button too.
+                if (value != ValvoNia.Base.Enums.StateNode.Incomplete)
+                {
+                    DetachSmallButton(this.smallAddCell);
+                }
+                if (value != ValvoNia.Base.Enums.StateNode.Different)
+                {
+                    DetachSmallButton(this.smallUpdateCell);
+                }
                 // Different leaves each cell's own style in place, so cells that differ keep their
                 // individual look.
                 if (value == ValvoNia.Base.Enums.StateNode.Different)
@@ -53,8 +69,8 @@
                     base.Cells[i].StyleNormal = base.Cells[0].StyleNormal;
                     i++;
                 }
-                // Each assignment of Incomplete appends a further button cell, since nothing here
-                // checks for an existing one.
+                // Assigning Incomplete again keeps the button already shown, since AddSmallBtnAdd
+                // reuses its cell.
                 if (value == ValvoNia.Base.Enums.StateNode.Incomplete)
                 {
                     AddSmallBtnAdd();
@@ -76,33 +92,61 @@
       // AddSmallBtnAdd
       protected void AddSmallBtnAdd()
       {
+         this.smallAddCell = ShowSmallButton(
+            this.smallAddCell,
+            "Width",
+            ">",
+            ValvoNia.Base.Traduction.TradWord("Consultar"),
+            new System.EventHandler(this.ButtonItemAdd_Click));
+      }
+      // AddSmallBtnUpdate
+      protected void AddSmallBtnUpdate()
+      {
+         this.smallUpdateCell = ShowSmallButton(
+            this.smallUpdateCell,
+            "Angulo",
+            "<",
+            ValvoNia.Base.Traduction.TradWord("Actualizar"),
+            new System.EventHandler(this.ButtonItemUpdate_Click));
+      }
+      // ShowSmallButton
+      private Cell ShowSmallButton(Cell cell, string cellName, string text, string tooltip, System.EventHandler clickHandler)
+      {
+         // The cell is tracked by reference, not by name, because the node may hold another cell
+         // with the same name. A cell that has left the node is replaced by a new one.
+         if (cell == null || !base.Cells.Contains(cell))
+         {
+            cell = new Cell();
+            base.Cells.Add(cell);
+            cell.Name = cellName;
+         }
+         // A button that is still hosted is kept, so its click stays subscribed only once.
+         if (cell.HostedItem == null)
+         {
+            cell.HostedItem = CreateSmallButton(text, tooltip, clickHandler);
+         }
+         return cell;
+      }
+      // CreateSmallButton
+      private ButtonItem CreateSmallButton(string text, string tooltip, System.EventHandler clickHandler)
+      {
          ButtonItem buttonItem = new DevComponents.DotNetBar.ButtonItem();
-         buttonItem.Tooltip = ValvoNia.Base.Traduction.TradWord("Consultar");
+         buttonItem.Tooltip = tooltip;
          buttonItem.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
          buttonItem.FixedSize = new System.Drawing.Size(26, 14);
          buttonItem.Style = DevComponents.DotNetBar.eDotNetBarStyle.OfficeMobile2014;
-         buttonItem.Click += new System.EventHandler(this.ButtonItemAdd_Click);
-         buttonItem.Text = ">";
-         // The new cell is appended last, so Count - 1 addresses it in the next two lines.
-         base.Cells.Add(new Cell());
-         // The name "Width" is what HideSmallButton later looks up to detach this button.
-         base.Cells[base.Cells.Count - 1].Name = "Width";
-         base.Cells[base.Cells.Count - 1].HostedItem = buttonItem;
-      }
-      // AddSmallBtnUpdate
-      protected void AddSmallBtnUpdate()
-      {
-         ButtonItem buttonItem = new DevComponents.DotNetBar.ButtonItem();
-         buttonItem.Tooltip = ValvoNia.Base.Traduction.TradWord("Actualizar");
-         buttonItem.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
-         buttonItem.FixedSize = new System.Drawing.Size(26, 14);
-         buttonItem.Style = DevComponents.DotNetBar.eDotNetBarStyle.OfficeMobile2014;
-         buttonItem.Click += new System.EventHandler(this.ButtonItemUpdate_Click);
-         buttonItem.Text = "<";
-         base.Cells.Add(new Cell());
-         // Named "Angulo" so HideSmallButton can find and detach this button.
-         base.Cells[base.Cells.Count - 1].Name = "Angulo";
-         base.Cells[base.Cells.Count - 1].HostedItem = buttonItem;
+         buttonItem.Click += clickHandler;
+         buttonItem.Text = text;
+         return buttonItem;
+      }
+      // DetachSmallButton
+      private void DetachSmallButton(Cell cell)
+      {
+         if (cell != null)
+         {
+            // Only the hosted button is removed; the cell itself stays in the node.
+            cell.HostedItem = null;
+         }
       }
       // RaiseSmallAddButtonClick
       protected void RaiseSmallAddButtonClick()
@@ -162,7 +206,8 @@
             }
          }
          // The update button is added only when both the flag is set and the current state is
-         // Different, e.g. addBtnUpdate true with state Incomplete adds nothing.
+         // Different, e.g. addBtnUpdate true with state Incomplete adds nothing. A repeated call
+         // keeps the button already shown.
          if (addBtnUpdate && this.StateNode == ValvoNia.Base.Enums.StateNode.Different)
          {
             AddSmallBtnUpdate();
@@ -171,16 +216,14 @@
       // HideSmallButton
       public void HideSmallButton()
       {
-         // Clears a cell named "SmallButton" and the cells named "Width" and "Angulo" that hold
-         // the buttons added by this class.
+         // The buttons added by this class are detached through their own cells, since a lookup by
+         // name yields a single cell and may find another one with that name.
+         DetachSmallButton(this.smallAddCell);
+         DetachSmallButton(this.smallUpdateCell);
+         // Buttons that were hosted elsewhere under these names are cleared as well.
          foreach (string name in new string[] { "SmallButton", "Width", "Angulo" })
          {
-            Cell cell = base.Cells[name];
-            if (cell != null)
-            {
-               // Only the hosted button is removed; the cell itself stays in the node.
-               cell.HostedItem = null;
-            }
+            DetachSmallButton(base.Cells[name]);
          }
       }
       // ButtonItemAdd_Click
